The split container loses the user's split once a panel is collapsed. If someone moves the splitter and then drags it down to the collapse limit, expanding returns to the designed position, or leaves a ten pixel sliver when the splitter stops exactly at the limit. Closing while collapsed also drops the new split, so the next session expands at an older one. Expanding should bring back the split last in use, within a session and across sessions, and still show both panels when the control has become too small for it. Existing saved layouts must keep working.

The container has no memory of the split a user was working with. It knows the current SplitterPosition and it knows InitialSplitterPosition, captured in OnCreateControl before any saved layout is applied. When the splitter is dragged to the collapse limit, the current position becomes the limit itself or something smaller, so the only other value that ExpandSidePanel can reach for is the designed one. Whatever the user chose in between is gone.

Take a container designed at 250 whose user moves the splitter to 400 and later drags it to 8. The position-changed handler hides the second panel at that point. On expansion the present code sees 8, which is below BUTTON_VISIBLE_MIN_POSITION, and assigns 250. The user had 400. With a remembered split the same sequence ends at 400, provided the control is still wider than that along the split.

The boundary is off as well. The handler collapses at 10 or less, while ExpandSidePanel resets only below 10. If the drag stops at exactly 10, the container collapses, and expanding it then leaves the position at 10: both panels are formally shown, but one of them is a sliver. Both sides have to agree on what counts as a real split, so I want a single check that treats 10 as collapsed.

Saving has the matching gap. SaveLayout writes the position only when PanelVisibility is Both, which rightly keeps a collapsed position of 8 out of the registry, but it also throws away a split of 400 chosen in the same session. If 300 is stored from an earlier run and the user moves to 400 and closes while collapsed, 300 stays stored and comes back next time. After the change 400 is written to the same value name, as the same integer type, so layouts already saved are read as before.

I keep one integer field, _lastExpandedPosition, and one method that updates it, RememberExpandedPosition. It records only when the control is created, both panels are shown and the position is above the limit. The check on Created matters because designer code can assign PanelVisibility before it assigns the splitter position. Recording at that moment would pick up a default nobody chose, and a control disposed without ever being created could then write it over a good saved value.

There are a few moments to record. The PanelVisibility setter is the natural one for collapses made from code: just before the base value changes, the current position is still the user's. That covers CollapseSidePanel without any special handling there. IQSidePanelController calls both CollapseSidePanel and ExpandSidePanel and checks PanelVisibility against Both, so it benefits with no change on its side.

The setter alone is not enough for a drag, because by the time the handler assigns Panel1 the position is already at or below the limit. Recording on every SplitterPositionChanged looks like the obvious answer, but I am not certain whether the base control reports positions continuously while the mouse moves or only on release. If it is continuous, a drag from 400 to 8 could pass through 11, and the remembered split would be 11, which is useless to come back to.

So I record in OnMouseDown, before the base class handles the press, and let the position handler record only when no mouse button is held. In a continuous drag the value from the start of the drag survives. In a drag applied on release, the collapse branch runs for 8 and the earlier 400 also survives. An assignment from code with no button held is recorded by the handler, which the collapse button already relies on. This assumes that presses on the splitter reach the container's own OnMouseDown, which is probably so but should be checked by hand.

OnCreateControl seeds the field with InitialSplitterPosition, before the base call and before LoadLayout. A container whose splitter has never moved therefore expands to the designed position as it does today. LoadLayout then overrides the seed with the stored position when that is above the limit. I take the stored number directly instead of reading SplitterPosition back, because the code next to it already allows for the base control not keeping the assigned value.

Remembering a split raises a question the designed position raised less often: the control may have shrunk in the meantime. A split of 400 does not lie inside a control that is now 300 long. For that case ExpandSidePanel asks for a position that lies inside the control, trying the remembered split first, then the designed one, then half the length. With a designed 250 and a length of 300 it uses 250; with a length of 180 it uses 90. The length follows Horizontal, width when it is set and height otherwise. Below about 22 pixels even half is no use, and the designed position is assigned as before.

I deliberately leave the current position alone when it is usable. A container collapsed from code at 320 and expanded again at the same size simply stays at 320, and a position assigned from code while collapsed is honoured on expansion if it fits. The fit check is skipped while the control is not created or has no length, since its size means little then. The order inside ExpandSidePanel also stays: both panels become visible first and the position follows, within the same suspended drawing.

Two alternatives are weaker. Overwriting InitialSplitterPosition with each new split would need no extra field, but it is protected, so a derived control may read it as the designed position, and its documented meaning would be lost. Writing the split to the registry on every move would solve the next session only, would do nothing when SaveSplitterPosition is off, and would still leave expansion in the current session at the designed value.

One visible side effect follows in the registry. A container that is closed while collapsed now writes a position even if none was stored, and that may be the designed one. That matches what a container closed with both panels shown already does. If the stored position was itself at or below the limit, it is replaced by the remembered split, which is also what expanding would have given. When no split above the limit is known, nothing is written and the earlier value stays.

Tests should pin the sequences with a created control in a form: move to 400, set the position to 8, expand, expect 400; the same with 10, which guards the boundary; collapse from code at 320, expand, expect 320. A round trip should store 300, move to 400, collapse, dispose and find 400 in the registry, and a container disposed with both panels shown should still write its current position. For the size fallback, shrinking the control to 300 and then 180 while collapsed should give 250 and 90. The continuous drag needs a manual try with the real control.

@@ -30,6 +30,10 @@
 
     private IQFlatButton _collapseButton;
 
+    // The splitter position last in use while both panels were shown and the splitter stood above
+    // the collapse limit. It is 0 until the control is created.
+    private Int32 _lastExpandedPosition;
+
 
     private const int BUTTON_VISIBLE_MIN_POSITION = 10;
 
@@ -92,7 +96,8 @@
 
     /// <summary>
     /// Holds the splitter position from just before the control was first created, before any saved
-    /// layout was applied; ExpandSidePanel falls back to it.
+    /// layout was applied. ExpandSidePanel falls back to it when the split last in use is unknown
+    /// or no longer fits into the control.
     /// </summary>
     protected Int32 InitialSplitterPosition { get; private set; }
 
@@ -103,6 +108,9 @@
       {
         if (base.PanelVisibility != value)
         {
+          // Noted before the base control hides a panel, while the position is still the one the
+          // user was working with.
+          RememberExpandedPosition();
           base.PanelVisibility = value;
         }
         // Button visibility is synced even when the value did not change, so a repeated assignment
@@ -215,10 +223,22 @@
       // Captured before base.OnCreateControl and LoadLayout so it holds the designed position, not
       // a restored one.
       InitialSplitterPosition = SplitterPosition;
+      // Until the user or a saved layout says otherwise, the designed split is the one to return to.
+      _lastExpandedPosition = InitialSplitterPosition;
       base.OnCreateControl();
 
       LoadLayout();
       DisplayCollapseButton();
+    }
+
+    /// <summary>
+    /// A drag may pass through many positions before it reaches the collapse limit, so the split to
+    /// return to is the one in place when the mouse button goes down.
+    /// </summary>
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+      RememberExpandedPosition();
+      base.OnMouseDown(e);
     }
 
     /// <summary>
@@ -274,6 +294,13 @@
 
         if (oValue is Int32)
         {
+          // The stored number is remembered directly, because the base control may not keep it when
+          // it is assigned below.
+          if ((Int32)oValue > BUTTON_VISIBLE_MIN_POSITION)
+          {
+            _lastExpandedPosition = (Int32)oValue;
+          }
+
           SplitterPosition = (Int32)oValue;
           // If the base control did not keep the stored position, the value is written straight
           // into the base class's private splitterPosition field through reflection.
@@ -294,11 +321,18 @@
 
       RegistryKey rkControl = GetRKControls();
 
-      // The position is recorded only while both panels are shown, so a collapsed state does not
-      // overwrite the last real split.
-      if (SaveSplitterPosition && PanelVisibility == SplitPanelVisibility.Both)
-      {
-        rkControl.SetValue(FQN + "_SplitterPosition", SplitterPosition);
+      // While a panel is hidden the current position may be the collapse limit, so the split last in
+      // use is written instead. When none is known, the value saved earlier stays in place.
+      if (SaveSplitterPosition)
+      {
+        if (PanelVisibility == SplitPanelVisibility.Both)
+        {
+          rkControl.SetValue(FQN + "_SplitterPosition", SplitterPosition);
+        }
+        else if (_lastExpandedPosition > BUTTON_VISIBLE_MIN_POSITION)
+        {
+          rkControl.SetValue(FQN + "_SplitterPosition", _lastExpandedPosition);
+        }
       }
 
       if (SaveOrientation)
@@ -355,6 +389,12 @@
       {
         PanelVisibility = SplitPanelVisibility.Panel1;
       }
+      else if (Control.MouseButtons == System.Windows.Forms.MouseButtons.None)
+      {
+        // Positions reported in the middle of a drag are skipped; OnMouseDown has noted the split
+        // the drag started from.
+        RememberExpandedPosition();
+      }
       CollapseButton.Visible = PanelVisibility == SplitPanelVisibility.Panel1;
     }
 
@@ -365,11 +405,11 @@
         Parent.SuspendDrawing();
         this.SuspendDrawing();
         this.PanelVisibility = SplitPanelVisibility.Both;
-        // A splitter left under 10 after the collapse is reset to the position captured in
-        // OnCreateControl.
-        if (SplitterPosition < BUTTON_VISIBLE_MIN_POSITION)
-        {
-          SplitterPosition = InitialSplitterPosition;
+        // A splitter left at the collapse limit, or outside a control that has shrunk since, is
+        // moved back to the split last in use.
+        if (!IsUsablePosition(SplitterPosition))
+        {
+          SplitterPosition = GetRestorePosition();
         }
       }
       finally
@@ -377,6 +417,64 @@
         this.ResumeDrawing();
         Parent.ResumeDrawing();
       }
+    }
+
+    /// <summary>
+    /// Notes the current splitter position as the split to return to. Positions set before the
+    /// control is created, while a panel is hidden, or at the collapse limit are ignored.
+    /// </summary>
+    private void RememberExpandedPosition()
+    {
+      if (Created
+          &&
+          PanelVisibility == SplitPanelVisibility.Both
+          &&
+          SplitterPosition > BUTTON_VISIBLE_MIN_POSITION)
+      {
+        _lastExpandedPosition = SplitterPosition;
+      }
+    }
+
+    /// <summary>
+    /// Returns the split last in use, or the designed one if the former does not fit, or the middle
+    /// of the control if neither does.
+    /// </summary>
+    private Int32 GetRestorePosition()
+    {
+      if (IsUsablePosition(_lastExpandedPosition))
+      {
+        return _lastExpandedPosition;
+      }
+
+      if (IsUsablePosition(InitialSplitterPosition))
+      {
+        return InitialSplitterPosition;
+      }
+
+      Int32 middle = GetSplitLength() / 2;
+      return middle > BUTTON_VISIBLE_MIN_POSITION ? middle : InitialSplitterPosition;
+    }
+
+    private Boolean IsUsablePosition(Int32 position)
+    {
+      Int32 length = GetSplitLength();
+
+      // Without a known length only the collapse limit can be checked.
+      return position > BUTTON_VISIBLE_MIN_POSITION && (length <= 0 || position < length);
+    }
+
+    /// <summary>
+    /// The extent of the control along which the splitter moves, or 0 before the control is created,
+    /// when its size is not final yet.
+    /// </summary>
+    private Int32 GetSplitLength()
+    {
+      if (!Created)
+      {
+        return 0;
+      }
+
+      return Horizontal ? ClientSize.Width : ClientSize.Height;
     }
 
     public void CollapseSidePanel()
